Content under a trackable vanishes the instant tracking drops, so a brief dropout makes the whole model blink off and on. Let whoever sets up the object choose how many seconds content stays up after the target is lost, with a return inside that time leaving it untouched. Content whose target has not been seen must still be hidden at once, and objects that set nothing must behave as today.

OnTrackableStateChanged looks only at newStatus. DETECTED or TRACKED calls OnTrackingFound, and anything else calls OnTrackingLost straight away, which switches off the renderers, colliders and wireframes together. A dropout of a few frames is therefore treated exactly like the target leaving the view for good, and the viewer sees a blink. previousStatus arrives with every call, but the method never reads it.

I want a public lostDelay in seconds, so it can be set in the inspector or from code. It defaults to zero, and that matters because Player/ScenePhoto.cs adds this component with AddComponent and configures nothing at that point. With zero the delayed branch is never taken, so that object keeps hiding its content immediately. A negative value behaves like zero, because the test is for greater than zero.

For the wait itself, Invoke and CancelInvoke come with MonoBehaviour and can call OnTrackingLost by name, so no Update loop or timer field is needed. Invoke follows scaled game time, so a pending hide waits while timeScale is zero; I accept that and say so beside the field. The other idea, counting more statuses as found, would change what existing objects show and would still blink on a real short loss.

Delaying every lost report would be wrong. Vuforia probably reports a not-found status soon after registration, and content that starts out visible would then sit on screen for the length of the delay without any target. So the wait only starts when previousStatus was itself DETECTED or TRACKED. The same two-value test is now needed for both arguments, which justifies a small helper, IsSeen. A further case is one lost status following another during the wait: it must neither cut the wait short nor restart it, so the immediate hide is skipped while OnTrackingLost is pending. A found status cancels the pending call before it shows the content, otherwise an old hide could fire while the target is in view.

Take lostDelay at 0.5, a change from TRACKED to NOT_FOUND, and a return to TRACKED 0.2 seconds later. The present lines call OnTrackingLost and then OnTrackingFound, so everything goes off and on again. With the new lines the hide is scheduled, then cancelled, and OnTrackingLost never runs. For a change from UNKNOWN to NOT_FOUND with the same setting, both versions hide at once. A test should pin down those two sequences, a loss that outlasts the delay and hides once, a second lost status during the wait, and the default of zero hiding within the same call. It still has to be checked on a device how the held content looks, since it probably stays at its last known pose while the camera moves. The opening comment also needs a few words, because the lost path is no longer always immediate.

@@ -2,7 +2,8 @@
  * Shows or hides everything under this object as Vuforia reports its trackable as seen or lost. On
  * Start it finds the TrackableBehaviour on the same object and registers itself, so state changes
  * arrive through OnTrackableStateChanged. That method maps DETECTED or TRACKED to the found path
- * and every other status to the lost path. Both paths collect the renderers, colliders and
+ * and every other status to the lost path, which lostDelay can hold back for a target that was
+ * just in view. Both paths collect the renderers, colliders and
  * WireframeBehaviour components of all children and switch them on or off together.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        // Seconds the content stays up after a seen target is lost. Zero or less hides it at once.
+        // Counted in scaled game time, so the wait stands still while Time.timeScale is zero.
+        public float lostDelay = 0f;
+
         private TrackableBehaviour mTrackableBehaviour;
 
         void Start()
@@ -28,12 +33,22 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED) {
+            if (IsSeen (newStatus)) {
+                // The target is back, so a hide that is still waiting must not fire.
+                CancelInvoke ("OnTrackingLost");
                 OnTrackingFound ();
-            } else {
+            } else if (lostDelay > 0f && IsSeen (previousStatus)) {
+                Invoke ("OnTrackingLost", lostDelay);
+            } else if (!IsInvoking ("OnTrackingLost")) {
+                // Never seen, or no delay wanted. A hide that is already waiting keeps its time.
                 OnTrackingLost ();
             }
+        }
+
+        private static bool IsSeen(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED;
         }
 
         private void OnTrackingFound()
